When an entry's font is taller than its template box, the box is enlarged and its top always rises by half the new height, whatever the text's vertical alignment. Top-aligned text therefore jumps upward, and centred or bottom-aligned text also misses the place the template gave it. Editors are never enlarged, so a line of text can be clipped. Callers should be able to pass the template's vertical alignment when placing an entry or an editor, and get a box tall enough for the font whose aligned edge or centre has not moved. Existing calls must behave exactly as they do now.

SetEntryAbsoluteLayoutBounds handles a font that is taller than its box by setting the height to FontSize + 5 and asking GetAdjustedTop for a new top. That helper returns top minus half of the new height. It receives neither the old height nor any alignment, so it cannot know which part of the template box the text belongs to.

Its effect is that the middle of the enlarged box lands exactly on the top edge of the old one. With top 100, height 10 and font 20, the old box runs from 100 to 110 and its centre is at 105. The new height is 25, the new top is 87.5, and the box runs from 87.5 to 112.5 with its centre at 100. None of the three natural reference points survives: the top moves by 12.5, the centre by 5 and the bottom by 2.5.

For text aligned to the top this is the most visible, since the line starts 12.5 units higher than the template says. Centred text is off by 5 and bottom-aligned text by 2.5 in the other direction. Nothing a caller can pass today changes that, because the only optional argument is the layout flags.

SetEditorAbsoluteLayoutBounds has the opposite gap. It hands the rectangle straight to SetViewAbsoluteLayout and returns it, whatever the font size. An editor with font 20 in a box of height 10 gets a height of 10, which is less than one line, so the text is probably clipped on the device. The builder view places its text editor through this method with AbsoluteLayoutFlags.None, so absolute units are the normal case for editors.

The simplest idea is to correct GetAdjustedTop itself so that it keeps the centre. I reject that because it changes the result of every present entry call whose font is taller than its box: the example above would come back as 92.5 and not 87.5, and screens may have been tuned around the current offset. The arithmetic is deliberate enough to be described in its own comment, so I leave it alone and make the aligned behaviour something a caller asks for.

So I add an overload of each setter that takes a TemplateTextAlignment as its third argument. I prefer this to one more optional parameter on the existing methods, because the two behaviours differ in more than the anchor. The existing methods accept layout flags, while the aligned ones only make sense in absolute units. With proportional flags a height is a fraction, and comparing it with a font size in device units would enlarge nearly every box. Leaving flags out of the new signatures makes that combination impossible to express.

The shared work goes into one private function, GetTextBounds, which takes the rectangle, the font size and the alignment and returns the rectangle to apply. Both overloads apply its result and return it, so the caller always learns what was really set, as with the present methods. A second small function, GetAnchoredTop, decides only the top. Keeping these apart from the setters means the entry and the editor cannot drift into different rules.

For the anchor I go through GetEntryTextVerticalAlignment and do not switch on the template values again. Its comment already states that only TOP, VCENTER and BOTTOM are mapped and that anything else yields Start. If the control's own text alignment is set from the same function, the box and the text inside it then agree on what an unusual value means. A horizontal value passed by mistake keeps the top edge, which is a sensible fallback. I extend that comment, because the mapping now influences placement as well as text.

The three cases are plain arithmetic. Start returns the old top. Center returns the old top plus half the difference between the old and new heights, which is negative when the box grows. End returns the old bottom minus the new height. For the same example, top 100, height 10 and font 20, the height is 25 in every case and the tops are 100, 92.5 and 85. The boxes are then 100 to 125, 92.5 to 117.5 and 85 to 110, so the top, the centre at 105 and the bottom at 110 are each preserved in turn.

For an editor with those numbers and BOTTOM, the existing method applies top 100 and height 10, while the aligned overload applies top 85 and height 25. An editor may hold several lines, and I only guarantee room for one. Growing for more lines would require measuring the text, which is a different feature and would need the control's width and wrapping.

I keep the threshold identical to the entry method: enlargement happens only when the font size is strictly greater than the height. A box of height 20 with font 20 stays at 20, and a box of height 19 becomes 25. That jump is slightly abrupt, but two setters for the same control disagreeing about when a box is too small would be harder to understand. The margin of 5 moves into a constant for the same reason, so the old and the new paths share one number. It is a double, as the sum with FontSize already is, so the existing result does not change.

Two limits are worth stating. Growth upward can push the top below zero: top 5, height 10 and font 20 with BOTTOM gives a top of -10. I do not clamp it, because clamping would move the text away from its edge, which is exactly what the caller asked to avoid, and the present entry method does not clamp either. Also, the font size is read at the moment of the call, so it has to be set before placement; I say so in the comments of both overloads.

Existing calls keep resolving to the existing methods, whether they pass two arguments or an AbsoluteLayoutFlags value. The one exception is a bare literal 0 as the third argument, which converts to either enum and would become ambiguous; that is an unlikely way to write flags, though a quick search is worthwhile. Moving the builder view's editor over to the new overload is a separate step, and whether the template text carries a vertical counterpart to HorizontalJustify still has to be checked there.

A test should pin both sides. The flags version of the entry method must still return top 87.5 and height 25 for the example, and the flags version of the editor method must still return its input. The aligned versions should return 100, 92.5 and 85 for the three vertical values and 100 for LEFT, leave Left and Width untouched, and return the rectangle unchanged when font and height are equal. It should also read the attached bounds and flags back from the view, confirming that they match the returned rectangle and None.

@@ -4,7 +4,8 @@
  * preset styling, set layout bounds and flags, and map TemplateRect and TemplateTextAlignment
  * values onto Forms types. All the bounds setters go through SetViewAbsoluteLayout. The entry
  * variant may first enlarge the box and raise its top, and it returns the rectangle actually
- * applied.
+ * applied. The entry and editor variants that take a TemplateTextAlignment also enlarge the box when
+ * needed, but keep the edge or centre that the text is aligned to where it was.
  */
 using Bradetec.Libraries.TemplateRender;
 using Mobile.Controls;
@@ -15,6 +16,12 @@
 {
     public static class ViewHelper
     {
+        /// <summary>
+        /// Device units added to the font size when a text box is enlarged, so that one line fits
+        /// with a little room to spare.
+        /// </summary>
+        private const double TextHeightMargin = 5;
+
         /// <summary>
         /// Returns {x, y} relative to the nearest AbsoluteLayout ancestor by adding each ancestor's
         /// Bounds offsets. A null view, an AbsoluteLayout or a parent that is not a View
@@ -92,13 +99,14 @@
         /// If the font is taller than the box, the height becomes FontSize + 5, the top moves up by
         /// half that height, and the flags are forced to None so the numbers are absolute units.
         /// Example: top 100, height 10 and font 20 give height 25 and top 87.5. Otherwise the given
-        /// bounds and flags are applied unchanged.
+        /// bounds and flags are applied unchanged. The vertical alignment of the text plays no part
+        /// here; the overload that takes a TemplateTextAlignment respects it.
         /// </summary>
         public static Rectangle SetEntryAbsoluteLayoutBounds(Entry entry, Rectangle layout, AbsoluteLayoutFlags flags = AbsoluteLayoutFlags.None)
         {
             if (entry.FontSize > layout.Height)
             {
-                var height = entry.FontSize + 5;
+                var height = entry.FontSize + TextHeightMargin;
                 var top = GetAdjustedTop(layout.Top, height);
                 var adjustedLayout = new Rectangle(layout.Left, top, layout.Width, height);
                 SetViewAbsoluteLayout(entry, adjustedLayout, AbsoluteLayoutFlags.None);
@@ -111,12 +119,43 @@
             }
         }
 
+        /// <summary>
+        /// Places an entry in absolute units. If the font is taller than the box, the height becomes
+        /// FontSize + 5 and the box grows away from the side the text is aligned to: TOP keeps the
+        /// top edge, VCENTER the centre and BOTTOM the bottom edge. Any other value keeps the top
+        /// edge. Example: top 100, height 10 and font 20 give height 25 and top 100, 92.5 or 85.
+        /// Set the font size before calling. Returns the rectangle actually applied.
+        /// </summary>
+        public static Rectangle SetEntryAbsoluteLayoutBounds(Entry entry, Rectangle layout, TemplateTextAlignment verticalAlignment)
+        {
+            var textBounds = GetTextBounds(layout, entry.FontSize, verticalAlignment);
+            SetViewAbsoluteLayout(entry, textBounds, AbsoluteLayoutFlags.None);
+            return textBounds;
+        }
+
+        /// <summary>
+        /// Applies the given bounds and flags unchanged, even if the font is taller than the box.
+        /// The overload that takes a TemplateTextAlignment makes room for the font.
+        /// </summary>
         public static Rectangle SetEditorAbsoluteLayoutBounds(Editor editor, Rectangle layout, AbsoluteLayoutFlags flags = AbsoluteLayoutFlags.None)
         {
             SetViewAbsoluteLayout(editor, layout, flags);
             return layout;
         }
 
+        /// <summary>
+        /// Places an editor in absolute units, enlarging a box that is lower than the font by the
+        /// same rule as the entry overload that takes a TemplateTextAlignment. Only one line is
+        /// guaranteed to fit; further lines are not measured. Set the font size before calling.
+        /// Returns the rectangle actually applied.
+        /// </summary>
+        public static Rectangle SetEditorAbsoluteLayoutBounds(Editor editor, Rectangle layout, TemplateTextAlignment verticalAlignment)
+        {
+            var textBounds = GetTextBounds(layout, editor.FontSize, verticalAlignment);
+            SetViewAbsoluteLayout(editor, textBounds, AbsoluteLayoutFlags.None);
+            return textBounds;
+        }
+
         public static Rectangle SetAbsoluteLayoutBoundsForView(View view, Rectangle layout, AbsoluteLayoutFlags flags = AbsoluteLayoutFlags.None)
         {
             SetViewAbsoluteLayout(view, layout, flags);
@@ -144,6 +183,42 @@
         private static double GetAdjustedTop(double top, double height)
         {
             return top - (height / 2);
+        }
+
+        /// <summary>
+        /// Returns the layout itself if the font fits its height. Otherwise returns a box of height
+        /// fontSize + 5 with the same left and width, placed by GetAnchoredTop. The layout must be
+        /// in absolute units, because its height is compared with the font size.
+        /// </summary>
+        private static Rectangle GetTextBounds(Rectangle layout, double fontSize, TemplateTextAlignment verticalAlignment)
+        {
+            if (fontSize <= layout.Height)
+            {
+                return layout;
+            }
+
+            var height = fontSize + TextHeightMargin;
+            var top = GetAnchoredTop(layout, height, verticalAlignment);
+            return new Rectangle(layout.Left, top, layout.Width, height);
+        }
+
+        /// <summary>
+        /// Top of a box of the given height that shares its top edge, centre or bottom edge with
+        /// the layout, depending on the alignment. The result can be negative near the top of the
+        /// page; it is not clamped, as that would move the text off its anchor.
+        /// </summary>
+        private static double GetAnchoredTop(Rectangle layout, double height, TemplateTextAlignment verticalAlignment)
+        {
+            switch (GetEntryTextVerticalAlignment(verticalAlignment))
+            {
+                case TextAlignment.Center:
+                    return layout.Top + ((layout.Height - height) / 2);
+                case TextAlignment.End:
+                    return layout.Top + layout.Height - height;
+
+                default:
+                    return layout.Top;
+            }
         }
 
         /// <summary>
@@ -168,7 +243,8 @@
 
         /// <summary>
         /// Only TOP, VCENTER and BOTTOM are mapped. Any other value, including the horizontal ones,
-        /// yields Start.
+        /// yields Start. The bounds setters that take a TemplateTextAlignment use this mapping too,
+        /// so an enlarged box and the text inside it follow the same rule.
         /// </summary>
         public static TextAlignment GetEntryTextVerticalAlignment(TemplateTextAlignment templateTextAlignment)
         {
